The storage date and loading date filters of the waybill profit report only work when both ends of the range are filled in. A single day such as "2024-03-05" is silently ignored, so the report, and even an export, comes back with no date limit at all. A range with one side left blank is ignored for the loading date and mishandled for the storage date.

Both filters should accept a single day, meaning that whole day, and a range open on either side. Complete ranges must keep selecting the same rows, and text that is not a date should be treated as it is now.

Both date filters arrive as text in the form "start - end", and both are split on " - " and used only when there are two parts that each parse as a date. Anything else falls through. For the loading date that means loadingStartDate and loadingEndDate stay empty and no loading condition exists. For the storage date it means either nothing at all, when the separator is missing, or the fallback that hands the raw texts to SQL Server, when it is there but a part does not parse.

The single day is the worst case, because it looks like a perfectly good filter. With LoadingDate set to "2024-03-05", the split gives one element, the length test fails, and the candidate query is built without any date. The user asked for one day and gets every waybill that passes the other filters. Nothing signals that the date was dropped.

An export makes this more serious. The check at the top throws only when both CreatedDate and LoadingDate are blank, and its comment says the purpose is to keep an unpaged query bounded. A lone "2024-03-05" satisfies the check and then limits nothing, so the guard is met in form while the export runs unbounded. I know that the report export calls this method with the export flag set, so that path is really in use. Once a single day becomes a real condition, that input delivers the bound the check is after.

Half-open ranges fail in two different ways. "2024-01-01 - " as a loading date has an empty second part, which does not parse, so the whole filter is dropped, including the start that was readable. As a storage date the same text goes to the fallback, where the empty end is sent on as a raw parameter. SQL Server probably reads an empty string as 1900-01-01, in which case the condition matches nothing. One filter returns too much and the other too little for the same text, and neither is what the user means.

I want one reading of the text shared by both filters, so I put it in a private helper, TryReadReportDateRange. It returns the start as yyyy-MM-dd and the end as the following day, the same representation both blocks already use, with an empty string for a side that is open. A value without the separator is treated as both start and end. Patching each block separately would be the smaller step, but the two would need the same four cases spelled out twice, and they already disagree today on what a blank side does.

A second helper, ReportDateBounds, turns those two strings into conditions on a given column and writes only the sides that are present. Three columns need it: FCREATEDATE for storage, and FLOADINGDATE and FSTORAGEDATE in the two branches of the candidate query. The alternative is to fill an open side with a sentinel such as a far past or far future date, which would leave the SQL text untouched. I prefer to omit the condition, since a sentinel puts a made-up date into the query and has to be explained to whoever reads it later.

The choice between the two forms of the candidate query also has to change. It tests only loadingStartDate, which is safe while start and end are always filled together. With " - 2024-03-31" the start is now empty and the end is 2024-04-01, so testing the start alone would pick the form without dates and lose the filter again. The condition therefore has to hold when either value is set. The split by shipping method stays as it is: KY, LY, LY2 and JK are matched on the storage date and the others on the container loading date, whichever sides are given.

With values, a loading date of "2024-03-05" leaves both strings empty under the present lines. Under the new ones it gives 2024-03-05 and 2024-03-06, so the first branch gets FLOADINGDATE >= '2024-03-05' AND FLOADINGDATE < '2024-03-06'. A complete storage range "2024-01-01 - 2024-01-31" gives >= 2024-01-01 and < 2024-02-01 both before and after, so existing callers that send full ranges see the same rows. The exclusive upper bound also means that a row stamped late on the single day is still included.

Trimmed input needs a little care. If a form strips whitespace, an open range arrives as "2024-01-01 -", which does not contain the separator with its trailing space. Without special handling it would be taken as a single day and fail to parse. The helper trims the text and pads it with one space on each side before splitting, so "2024-01-01 -" and "- 2024-01-31" both divide like a full range. The padding does not disturb complete ranges, because each part is trimmed before it is parsed.

Text that is not a date should keep its present treatment. If any written part fails to parse, the helper returns false with both values empty, so "abc - 2024-03-31" still adds no loading condition, and as a storage date it still goes to the raw-text fallback. I do not salvage the readable half there, because a typo is different from a side left blank on purpose. A bare " - " has no date on either side, so it also returns false and behaves as it does now for both filters. The comment on the fallback needs to mention that last case.

I leave the export check itself alone. An export open on one side can still be large, but so can one with a range of many years, and the check has never judged width. Tightening it to reject unreadable text would introduce a new exception for callers, which is a separate decision. I only extend its comment to say that a single day or a half-open range is enough.

Tests should pin the reading for each shape: a full range, a single day, each side blank with and without the outer spaces, a bare separator, and an unreadable part. Because the helpers are private and the method opens a connection, these probably have to run through the report against a prepared database. The most valuable cases are a loading range with only an end, which guards the choice of candidate query, and a single-day export that must leave out waybills from the day before and the day after. Both should include one KY waybill and one with another method, so that each branch is exercised.

@@ -29,8 +29,9 @@
 		/// </summary>
 		public static List<ProfitAnalysisReportModel> WaybillProfitAnalysisReport(UserSession userSession, ProfitAnalysisReportModel model, ref int count, bool isExport = false)
 		{
-			// An export has no paging, so it must be bounded by at least one date range. The check
-			// runs before any connection is opened.
+			// An export has no paging, so it must be bounded by at least one date filter. A single
+			// day or a range open on one side is enough. The check runs before any connection is
+			// opened.
 			if (isExport && string.IsNullOrWhiteSpace(model.CreatedDate) && string.IsNullOrWhiteSpace(model.LoadingDate))
 			{
 				// The check sits before the try block, so this exception reaches the caller
@@ -50,8 +51,9 @@
 				// Collects conditions on the charge-type and service-provider columns of #PD.
 				// These are applied only to the final select and to its count.
 				StringBuilder sb2 = new StringBuilder(" ");
-				// These two values stay empty unless both ends of the loading range parse as
-				// dates. An empty start date chooses the single-branch candidate query.
+				// These two values stay empty unless the loading filter holds a date. One of them
+				// alone is empty when the range is open on that side, and the single-branch
+				// candidate query is chosen only when both are empty.
 				string loadingStartDate = "";
 				// Holds the day after the chosen end date, so the comparison against it is
 				// exclusive.
@@ -132,23 +134,25 @@
 				// 入库日期
 				if (!string.IsNullOrWhiteSpace(model.CreatedDate))
 				{
-					// "2024-01-01 - 2024-01-31" splits into two elements. A value without " - "
-					// leaves one element, and then neither branch below applies.
+					// "2024-01-01 - 2024-01-31" splits into two elements. The elements are used
+					// only by the fallback for text that cannot be read as dates.
 					string[] dateArry = model.CreatedDate.Split(new string[] { " - " }, StringSplitOptions.None);
-					DateTime sTime, eTime;
-					// When both ends parse as dates, the range is half-open up to the day after
-					// the end date, so the whole end day is included. For example, "2024-01-01 -
-					// 2024-01-31" gives >= 2024-01-01 and < 2024-02-01.
-					if (dateArry.Length > 1 && DateTime.TryParse(dateArry[0], out sTime) && DateTime.TryParse(dateArry[1], out eTime))
+					string createdStartDate, createdEndDate;
+					// The range is half-open up to the day after the end date, so the whole end
+					// day is included. For example, "2024-01-01 - 2024-01-31" gives >= 2024-01-01
+					// and < 2024-02-01, and "2024-01-01" alone gives >= 2024-01-01 and
+					// < 2024-01-02.
+					if (TryReadReportDateRange(model.CreatedDate, out createdStartDate, out createdEndDate))
 					{
 						// The literals come from parsed DateTime values formatted as yyyy-MM-dd,
 						// not from the raw text. The comparison then keeps any time of day on the
 						// end date.
-						sb.Append($" and t1.FCREATEDATE >= '{sTime.Date.ToString("yyyy-MM-dd")}' and t1.FCREATEDATE < '{eTime.Date.AddDays(1).ToString("yyyy-MM-dd")}' ");
+						sb.Append(ReportDateBounds("t1.FCREATEDATE", createdStartDate, createdEndDate) + " ");
 					} else if (dateArry.Length > 1)
 					{
-						// This branch is reached only when a part fails DateTime.TryParse. The raw
-						// texts are passed as parameters and left to SQL Server to convert.
+						// This branch is reached only when a written part fails DateTime.TryParse
+						// or both parts are blank. The raw texts are passed as parameters and left
+						// to SQL Server to convert.
 						parameters.Add("CreatedStartDate", dateArry[0]);
 						// Both ends are compared against the date part of FCREATEDATE, so the end
 						// day counts in full.
@@ -162,22 +166,13 @@
 				// 装柜日期
 				if (!string.IsNullOrWhiteSpace(model.LoadingDate))
 				{
-					// The same " - " format as the storage date is expected here.
-					string[] dateArry = model.LoadingDate.Split(new string[] { " - " }, StringSplitOptions.None);
-					// When either end fails to parse, both loading fields stay empty and no
-					// loading-date condition is applied.
-					DateTime sTime, eTime;
+					// The same forms as for the storage date are accepted here. When a written
+					// part fails to parse, both loading fields stay empty and no loading-date
+					// condition is applied. For example, an end date of 2024-03-31 is stored as
+					// 2024-04-01 and then used with <.
 					// The loading range is not appended to sb here, because it selects between the
 					// two storage-date and loading-date branches when the candidate set is built.
-					if (dateArry.Length > 1 && DateTime.TryParse(dateArry[0], out sTime) && DateTime.TryParse(dateArry[1], out eTime))
-					{
-						// The start is stored as a bare date string and concatenated into both
-						// branches of the candidate query.
-						loadingStartDate = sTime.Date.ToString("yyyy-MM-dd");
-						// For example, an end date of 2024-03-31 is stored as 2024-04-01 and then
-						// used with <.
-						loadingEndDate = eTime.Date.AddDays(1).ToString("yyyy-MM-dd");
-					}
+					TryReadReportDateRange(model.LoadingDate, out loadingStartDate, out loadingEndDate);
 				}
 
 				// 唛头
@@ -293,17 +288,18 @@
                     // branches. Shipping methods KY, LY, LY2 and JK are matched on the waybill
                     // storage date, and every other method is matched on the container loading
                     // date. Both branches apply the same non-date filters from sb.
-                    if (!string.IsNullOrEmpty(loadingStartDate))
+                    // Either bound may be missing, so one of them is enough to take this form.
+                    if (!string.IsNullOrEmpty(loadingStartDate) || !string.IsNullOrEmpty(loadingEndDate))
                     {
                         // 指定的运输方式按入库日期筛选，其余按装柜日期筛选
                         candidateSql = "\r\nSELECT WaybillId, ContainerId INTO #WIds FROM (\r\n" +
                             "    SELECT t1.FID AS WaybillId, tg1.FID AS ContainerId" + wbFilter + sb + "\r\n" +
                             "       AND t7.FNUMBER NOT IN ('KY','LY','LY2','JK')\r\n" +
-                            "       AND tg1.FLOADINGDATE >= '" + loadingStartDate + "' AND tg1.FLOADINGDATE < '" + loadingEndDate + "'\r\n" +
+                            "      " + ReportDateBounds("tg1.FLOADINGDATE", loadingStartDate, loadingEndDate) + "\r\n" +
                             "    UNION ALL\r\n" +
                             "    SELECT t1.FID AS WaybillId, tg1.FID AS ContainerId" + wbFilter + sb + "\r\n" +
                             "       AND t7.FNUMBER IN ('KY','LY','LY2','JK')\r\n" +
-                            "       AND t1.FSTORAGEDATE >= '" + loadingStartDate + "' AND t1.FSTORAGEDATE < '" + loadingEndDate + "'\r\n" +
+                            "      " + ReportDateBounds("t1.FSTORAGEDATE", loadingStartDate, loadingEndDate) + "\r\n" +
                             ") x;";
                     }
                     else
@@ -538,5 +534,48 @@
 			// of detail rows that match.
 			return portList;
 		}
+
+		/// <summary>
+		/// Reads a date filter given as "start - end", as a range with one side left blank, or as
+		/// a single day. The end is returned as the following day, for an exclusive comparison,
+		/// and a blank side is returned as an empty string. The result is false, with both values
+		/// empty, when a written part is not a date or when there is no date at all.
+		/// </summary>
+		private static bool TryReadReportDateRange(string text, out string startDate, out string endDate)
+		{
+			startDate = "";
+			endDate = "";
+			// The padding lets "2024-01-01 -" and "- 2024-01-31" split like a full range.
+			string[] parts = (" " + text.Trim() + " ").Split(new string[] { " - " }, StringSplitOptions.None);
+			string startText = parts[0].Trim();
+			// A value without " - " is a single day, which is both the start and the end.
+			string endText = parts.Length > 1 ? parts[1].Trim() : startText;
+
+			DateTime sTime = DateTime.MinValue, eTime = DateTime.MinValue;
+			if (startText != "" && !DateTime.TryParse(startText, out sTime))
+				return false;
+			if (endText != "" && !DateTime.TryParse(endText, out eTime))
+				return false;
+
+			if (startText != "")
+				startDate = sTime.Date.ToString("yyyy-MM-dd");
+			if (endText != "")
+				endDate = eTime.Date.AddDays(1).ToString("yyyy-MM-dd");
+			return startText != "" || endText != "";
+		}
+
+		/// <summary>
+		/// Builds the conditions that keep a column inside a range read by
+		/// TryReadReportDateRange. An empty bound adds no condition.
+		/// </summary>
+		private static string ReportDateBounds(string column, string startDate, string endDate)
+		{
+			string bounds = "";
+			if (!string.IsNullOrEmpty(startDate))
+				bounds += $" AND {column} >= '{startDate}'";
+			if (!string.IsNullOrEmpty(endDate))
+				bounds += $" AND {column} < '{endDate}'";
+			return bounds;
+		}
 	}
 }
